The double-tap test rebuilds its board halfway through with the full `Build` path. That path resets the whole game and marks every guide passed a second time, even though the game was reset and the guides passed moments earlier. This makes the slowest test in the class slower still. The second board should be built more cheaply, and the "taps too far apart" check should also confirm that no anger arrives.

Every test here but the chained-guide one goes through `Build`. It calls `TestGame.Reset`, `BattleScene.PassGuides`, `SaveBoard` and `BuildBoard` in that order. The two resets are probably the most expensive steps: one resets the whole game and the other marks every guide passed. The double-tap test pays for them twice. Partway through, it calls `Build(8)` only to get a fresh board with a single 8 at index 0, so it can check that two taps a second apart do not count as a double tap. The game state it needs at that point is already in place: the first `Build(8, 16)` reset the game and passed the guides, and the test has not changed any of that since.

The file already shows a lighter way to get a new board. The save-and-restore test calls `EngineHost.Reset` and then `BuildBoard`. The player's data survives that reset, which is why that test has to clear `GridList` and call `Init` to force a reload. So the passed guides, which live on `PlayerManager`, probably survive as well. A small helper that resets the engine, writes the grid with `SaveBoard` and calls `BuildBoard` gives a new board without repeating the game reset or the guide pass. `SaveBoard` clears and refills `GridList` itself, so no `Init` is needed. `BuildBoard` already resets `m_CanSwipeGrid`, `m_StopWorking`, `m_MonsterSkillNumber` and `m_SwipeDirect`, so the skill number of 16 left by the first half does not carry over. I keep the helper separate from `Build` rather than changing `Build`. Every other test starts from a clean game and must keep doing so. The cheaper path only fits a second board inside one test.

One thing changes as a result. `TestGame.Reset` probably dropped the handlers the test had added on `DelegetManager`, and the cheaper path may keep them. I use that to sharpen the check. Before the two slow taps I set `anger` back to 0. Afterwards I assert that it is still 0 and that cell 0 is not blank, in addition to the existing check that it still holds 8. If the handlers survive, a wrongly accepted double tap would set `anger` to 8 and fail the test. If they do not survive, the check still holds trivially, and the blank-flag check still catches a cleared tile.

Take the present second half: `Build(8)`, a press on cell 0, `EngineHost.Run(1)`, and another press. The board is built from a fully reset game, and the test then asserts only `Number(0) == 8`. With the helper, the same presses on the same 8 give `Number(0) == 8`, `IsBlank == false` and `anger == 0`. The rebuild skips the game reset and the guide pass. The one-second gap stays exactly as it is, because that gap is the behaviour under test.

Edge cases: the earlier `DoubleTap(1)` left `m_CanSwipeGrid` false, so the explicit `true` assignment before the rebuild stays. `BuildBoard` would also set it. Anger from the first board fired synchronously at tap time, as the asserts right after each `DoubleTap` show, and `EngineHost.Reset` tears that board down, so nothing from it should reach `anger` during the one-second run.

@@ -37,6 +37,18 @@
         BuildBoard();
     }
 
+    /// <summary>
+    /// A second board within one test. Only the scene is torn down: the game reset and the passed
+    /// guides from the Build that began the test are kept, so TestGame.Reset is not paid again.
+    /// Handlers already added on DelegetManager may still be attached afterwards.
+    /// </summary>
+    void Rebuild(params int[] numbers)
+    {
+        EngineHost.Reset();
+        SaveBoard(numbers);
+        BuildBoard();
+    }
+
     static void SaveBoard(int[] numbers)
     {
         List<GridModel> saved = Singleton<PlayerManager>.Instance.GridList;
@@ -168,14 +180,18 @@
         Assert.Equal(16, anger);
         Assert.Equal(16, cancelled);
 
-        // Two taps too far apart are no double tap.
+        // Two taps too far apart are no double tap. Only the board is rebuilt; the game reset and
+        // passed guides from the Build above still hold.
         Singleton<GlobalVariableManager>.Instance.m_CanSwipeGrid = true;
-        Build(8);
+        Rebuild(8);
+        anger = 0;
         GameObject first = _Grids.m_GridCells[0].m_CellImage.gameObject;
         Press(Vector2.zero, Vector2.zero, first);
         EngineHost.Run(1);
         Press(Vector2.zero, Vector2.zero, first);
         Assert.Equal(8, Number(0));
+        Assert.False(_Grids.m_GridCells[0].IsBlank);
+        Assert.Equal(0, anger);
     }
 
     [Fact]
